The dress-up scene tests press each control once, from a clean state, with well-behaved input. Nothing checks the boundary cases a player easily hits. Pressing the same panel button twice, or the main button while the menu is already closed, should leave the menu as it was. A held pointer at the screen's origin should still be followed while modelling. A background list with a single sprite should wrap without running off the end. The ad object should show nothing more until the scene asks again. These cases need tests so that regressions in them are caught.

The panel test presses each of the six appear methods once, each time right after allpanelAppear, and expects only the matching panel to stay active. It then presses mainbuttonclick once and checks that the panels, backiamage, mainpanelimage and Verticalmainpanel are off and the main button's Image is disabled. Every press starts from a state where the button has something to do. Nothing shows what happens when a button is pressed a second time and its effect is already in place. A toggle-style implementation would pass all of today's checks while reopening the menu on a second main-button press.

I cover both repeats in that test. After the loop I reopen all panels, call HairpanelAppear twice, and expect Hairpanel alone to be active, the same expectation the loop uses for a single press. I then wrap the existing main-button checks in a loop of two presses, so the second press runs the identical assertions. This keeps the original check intact rather than loosening it. The following mainpanelAppear still reopens the menu, so the test's last two assertions keep their meaning.

The pointer test holds the pointer at (600, 900) and later at (100, 100). It never uses a coordinate at the screen origin. A drag component that treats a zero position as "no input" would skip (0, 0), and today's test would not notice. While modelling I first hold the pointer at (0, 0), step, and expect the character at Paint.ScreenToCanvas(Vector2.zero). I then move to (600, 900) exactly as the test already does. Every later assertion in that test compares against the (600, 900) point, so the extra frames in front of it change nothing downstream.

The background test trims bgsprite to three and expects the sequence 0, 1, 2, 0, which shows wrapping for a normal length. The degenerate length of one is not covered. With one sprite, every press has to wrap immediately. An implementation that advances before checking the bound would read index 1 and throw. An implementation that compares with the wrong bound would also fail here, while both pass the three-sprite case. I add a separate fact so the existing one stays as it is. It trims bgsprite to one element, presses backgroundchange three times, and after each press expects defaulbg's Image to hold bgsprite[0] by reference, with Assert.Same as in the existing test. Three presses is enough: the first press might only set the initial sprite, so the second and third are the ones that must wrap.

For the ad object, the test zeroes InterstitialAd.shown, runs half a second, and expects one show and the flag cleared. It then raises the flag through nextscreenshotscene and expects two. It never shows that the object stays quiet when nobody asks. If the flag were not cleared, or the object showed on a timer, the count would climb. After the second show I run a further second of frames. I expect the count to stay at 2 and showinterstitial to remain false. The existing load to "spa" and the lookups by name follow unchanged.

Consider an example. Under the current code, a second mainbuttonclick in a row is never issued, so a toggle that turned backiamage back on would go unseen. With the loop, the second pass asserts backiamage.activeSelf is false and would fail on such a toggle. Likewise, with bgsprite of length one, the current file never exercises the bound. The new fact expects bgsprite[0] after presses one, two and three.

I considered folding the single-sprite case into the existing foreach by parameterising the trim length. The existing fact's sequence 0, 1, 2, 0 is specific to three sprites, though, and a separate fact reads more clearly. I also considered testing the far screen corner. Pixel coordinates at Screen.width lie one past the last pixel, and the header asks that screen size be set inside any test that reads it. The origin is the cleaner boundary and needs neither.

No production code is touched, and no existing assertion is dropped or weakened. The only new calls are methods this file already uses in the same way: the appear and main-button methods, Engine.Make, Engine.Pointer, Engine.Step, Engine.Run, Paint.ScreenToCanvas and backgroundchange.

@@ -71,9 +71,20 @@
             appear[i]();
             Assert.Equal(new[] { Panels[i] }, Panels.Where(p => p.activeSelf));
         }
-        manager.mainbuttonclick();
-        Assert.All(Panels.Concat(new[] { manager.backiamage, manager.mainpanelimage, manager.Verticalmainpanel }), p => Assert.False(p.activeSelf));
-        Assert.False(manager.mainbutton.GetComponent<Image>().enabled);
+        // Pressing the same appear method twice in a row still leaves its panel as the only one
+        // open.
+        manager.allpanelAppear();
+        manager.HairpanelAppear();
+        manager.HairpanelAppear();
+        Assert.Equal(new[] { manager.Hairpanel }, Panels.Where(p => p.activeSelf));
+        // The main button is pressed twice; the second press, with the menu already closed, must
+        // keep it closed rather than toggle it back open.
+        for (int press = 0; press < 2; press++)
+        {
+            manager.mainbuttonclick();
+            Assert.All(Panels.Concat(new[] { manager.backiamage, manager.mainpanelimage, manager.Verticalmainpanel }), p => Assert.False(p.activeSelf));
+            Assert.False(manager.mainbutton.GetComponent<Image>().enabled);
+        }
         manager.mainpanelAppear();
         Assert.True(manager.mainbutton.GetComponent<Image>().enabled);
         Assert.True(manager.backiamage.activeSelf && manager.mainpanelimage.activeSelf && manager.Verticalmainpanel.activeSelf);
@@ -160,6 +171,11 @@
         Assert.Equal(Vector3.zero, character.position);
         manager.nextModelingScene();
         Engine.Step();
+        // A held pointer at the screen's origin is followed too, so a zero position is not
+        // mistaken for the absence of a pointer.
+        Engine.Pointer(0, 0);
+        Engine.Step();
+        Assert.Equal<Vector3>(Paint.ScreenToCanvas(Vector2.zero), character.position);
         Engine.Pointer(600, 900);
         Engine.Step();
         // While modelling, a held pointer at (600, 900) moves the character to that screen point's
@@ -226,6 +242,20 @@
     }
 
     [Fact]
+    public void BackgroundChangesWithASingleSpriteKeepShowingIt()
+    {
+        var backgrounds = Engine.Make<bgchanges>();
+        // With only one sprite every press has to wrap straight back to it, so the index never
+        // runs past the end of the array.
+        backgrounds.bgsprite = backgrounds.bgsprite.Take(1).ToArray();
+        for (int press = 0; press < 3; press++)
+        {
+            backgrounds.backgroundchange();
+            Assert.Same(backgrounds.bgsprite[0], backgrounds.defaulbg.GetComponent<Image>().sprite);
+        }
+    }
+
+    [Fact]
     public void DressManagerHidesAndShowsItsPanelsAndTheMainButtonClosesTheMenu()
     {
         var dress = Engine.Make<DressManagerScript>();
@@ -258,6 +288,10 @@
         manager.nextscreenshotscene();
         Engine.Run(0.5f);
         Assert.Equal(2, InterstitialAd.shown);
+        // With no new request, a further second of frames shows nothing more.
+        Engine.Run(1f);
+        Assert.Equal(2, InterstitialAd.shown);
+        Assert.False(AdmobCalling.showinterstitial);
         Application.LoadLevel("spa");
         // After the load to "spa", the ad object is still found by name while the manager is gone.
         Engine.Step();
